The struct builds a map from upper-case friendly names such as COMMCELL_ID or SUBCLIENT_ID to the real query parameter names. The map is private and nothing can read it, so it does no work. A handler that gets friendly names still has to hard-code the translation itself.

The struct should let callers resolve a friendly name to its real parameter name and go from a real name back to its friendly one. Callers should also be able to list the friendly names and translate a whole set of arguments at once. When one argument is given under both its friendly and its real name, the call should fail clearly instead of dropping one of the values.

Today the static constructor fills DotXFriendlyToActualArgument with six entries: SEARCH_KEYWORD, COMMCELL_ID, SUBCLIENT_ID, MODIFIED_TIME, ITEM_PATH and CLIENT_ID. Each points at the value of a constant, for example "ccid" for COMMCELL_ID and "apid" for SUBCLIENT_ID. The field is private and the struct exposes no member that reads it. The map is write-only. The constructor's own comment notes that reading the constants never triggers it, and only touching the dictionary does. Because nothing outside can touch the dictionary, in practice the map is never even built. The struct's stated purpose is to keep this map, so the gap is in its own job. Closing it is the natural next step.

I want four operations, all static and read-only over the maps. ResolveFriendlyName gives the real parameter name for a friendly one. It hands back any other name unchanged, so callers can pass every incoming key through it without first checking whether it is friendly. IsFriendlyName answers the membership question on its own. GetFriendlyName goes the other way and gives null when a real name has no friendly counterpart. Null fits because an empty string could be mistaken for a name. GetFriendlyNames returns a fresh array of the keys, which suits documentation or validation code that wants the full list.

The fourth piece, and the one handlers actually need, is TranslateFriendlyArguments. It takes an IDictionary<string, string> of incoming arguments and returns a new Dictionary whose keys are all real parameter names. Values are copied as they are. It never modifies the input, so a caller that still wants the original keys keeps them.

For the reverse lookup I keep a second map, ActualToDotXFriendlyArgument, filled at the end of the static constructor from the first map. I considered scanning the forward map on every reverse call. Six entries make that cheap, but a second map states the invariant more clearly. Each real name may be reached from one friendly key only, otherwise the reverse lookup is ambiguous. Filling the reverse map with Add instead of the indexer makes that invariant break loudly the first time someone maps two friendly names to the same constant. The six current values are all distinct ("keyword", "ccid", "apid", "mtm", "docUrl", "clientid"), so the loop succeeds today. I also mark both fields readonly. Neither is ever reassigned, and readonly documents that only their contents are set, in the constructor.

The conflict case in TranslateFriendlyArguments needs a decision. An input can hold both "CLIENT_ID" and "clientid", and after translation both land on the same key. Letting the later entry win would depend on enumeration order and would silently drop a value the caller sent. Throwing an ArgumentException that names the real parameter tells the caller exactly what was doubled. So for {"CLIENT_ID": "3", "clientid": "4"} the method throws, and the message mentions 'clientid'. A null argument dictionary gets an ArgumentNullException naming arguments, the same way the framework reports it.

Case sensitivity stays as it is. The constructor comment already says the map's keys use the default ordinal comparer. I keep that because the real names are themselves mixed case ("docUrl", "cloudId"), and the header comment speaks of upper-case friendly names. So ResolveFriendlyName("commcell_id") returns "commcell_id" unchanged, and only "COMMCELL_ID" becomes "ccid". Folding case would quietly change what counts as a friendly name, and no caller asks for that.

Here is a worked input. The arguments are {"COMMCELL_ID": "2", "apid": "15", "SEARCH_KEYWORD": "report"}. With the present lines a caller has no way to translate them at all, so the friendly keys reach the handler as they are, and a handler reading "ccid" finds nothing. With the new lines the result is {"ccid": "2", "apid": "15", "keyword": "report"}. The already-real "apid" passes straight through. GetFriendlyName("apid") gives "SUBCLIENT_ID", and GetFriendlyName("pageSize") gives null.

The constants and the six friendly entries keep their values. No protocol name changes, and every constant other files read is untouched. The new members are purely additive. Calling any of them is now what triggers the static constructor, so I reword its comment to say that. The header and field comments also get brief notes, so they no longer describe the map as private-only and unreadable. The CCID comment already points at the COMMCELL_ID entry. I extend it to show what resolving that friendly name yields, because it is the one case where the friendly key and the constant name differ.

I leave one thing alone: null keys passed to ResolveFriendlyName or IsFriendlyName. Dictionary's TryGetValue and ContainsKey already throw ArgumentNullException for a null key, and I see no reason to invent a softer answer.

A test should check several things. Each of the six friendly names resolves to its constant's value, and GetFriendlyName inverts each of them. Unknown and wrong-case names pass through ResolveFriendlyName unchanged. GetFriendlyNames returns exactly six names, with no assumption about their order. TranslateFriendlyArguments maps the worked example as shown and leaves its input dictionary untouched. It throws ArgumentException for the CLIENT_ID/clientid pair and ArgumentNullException for a null dictionary.

@@ -1,6 +1,7 @@
 /*
  * Names the query parameters accepted by REST handlers, grouped by feature, and keeps a private
- * map from upper-case friendly names to the real parameter names.
+ * map from upper-case friendly names to the real parameter names. The map is read through the
+ * static lookup and translation methods at the end of the struct.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public const string ARCHIVE_FILE_ID = "afileid";
         /// <summary>
         /// ccn and ccid are distinct parameter names; CCID is the one exposed as COMMCELL_ID in the
-        /// friendly map.
+        /// friendly map, so resolving the friendly name COMMCELL_ID yields ccid.
         /// </summary>
         public const string CCN = "ccn";
         public const string CCID = "ccid";
@@ -105,13 +106,22 @@
         /// with key as the friendly name and value
         /// as the actual parameter
         ///</summary>
-        private static Dictionary<string, string> DotXFriendlyToActualArgument
+        private static readonly Dictionary<string, string> DotXFriendlyToActualArgument
             = new Dictionary<string, string>();
 
-        /// <summary>
-        /// Fills the friendly-name map; const fields are copied into callers at build time, so
-        /// reading them never triggers this constructor, only touching the static dictionary does.
-        /// Keys use the default ordinal comparer, so lookups are case-sensitive.
+        ///<summary>
+        /// The reverse of DotXFriendlyToActualArgument, with key as
+        /// the actual parameter and value as the friendly name.
+        /// Each actual parameter may be reached from one friendly name only.
+        ///</summary>
+        private static readonly Dictionary<string, string> ActualToDotXFriendlyArgument
+            = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Fills the friendly-name map and its reverse; const fields are copied into callers at
+        /// build time, so reading them never triggers this constructor, only calling one of the
+        /// lookup methods below does. Keys in both maps use the default ordinal comparer, so
+        /// lookups are case-sensitive.
         /// </summary>
         static RestParamName()
         {
@@ -125,6 +135,87 @@
             DotXFriendlyToActualArgument["MODIFIED_TIME"] = MODIFIED_TIME;
             DotXFriendlyToActualArgument["ITEM_PATH"] = ITEM_PATH;
             DotXFriendlyToActualArgument["CLIENT_ID"] = CLIENT_ID;
+
+            // Add rather than the indexer: two friendly names sharing one actual parameter would
+            // make the reverse lookup ambiguous, so that mistake must fail here.
+            foreach (KeyValuePair<string, string> entry in DotXFriendlyToActualArgument)
+            {
+                ActualToDotXFriendlyArgument.Add(entry.Value, entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the actual parameter name for a friendly name, or the given name unchanged
+        /// when it is not a friendly name.
+        /// </summary>
+        public static string ResolveFriendlyName(string name)
+        {
+            string actualName;
+            if (DotXFriendlyToActualArgument.TryGetValue(name, out actualName))
+            {
+                return actualName;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is one of the friendly names.
+        /// </summary>
+        public static bool IsFriendlyName(string name)
+        {
+            return DotXFriendlyToActualArgument.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the friendly name for an actual parameter name, or null when the parameter
+        /// has no friendly name.
+        /// </summary>
+        public static string GetFriendlyName(string actualName)
+        {
+            string friendlyName;
+            if (ActualToDotXFriendlyArgument.TryGetValue(actualName, out friendlyName))
+            {
+                return friendlyName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array holding every friendly name.
+        /// </summary>
+        public static string[] GetFriendlyNames()
+        {
+            string[] names = new string[DotXFriendlyToActualArgument.Count];
+            DotXFriendlyToActualArgument.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary in which every friendly name among the argument keys is
+        /// replaced by its actual parameter name; other keys and all values are kept as given.
+        /// The argument dictionary itself is not changed. Throws ArgumentException when one
+        /// parameter is given both by its friendly and by its actual name.
+        /// </summary>
+        public static Dictionary<string, string> TranslateFriendlyArguments(IDictionary<string, string> arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ArgumentNullException("arguments");
+            }
+
+            Dictionary<string, string> translated = new Dictionary<string, string>(arguments.Count);
+            foreach (KeyValuePair<string, string> argument in arguments)
+            {
+                string actualName = ResolveFriendlyName(argument.Key);
+                if (translated.ContainsKey(actualName))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Parameter '{0}' is given more than once, directly or through its friendly name.",
+                        actualName), "arguments");
+                }
+                translated[actualName] = argument.Value;
+            }
+            return translated;
         }
     }
 }
